Saving the 진도표 to Excel has a 창체 영역 option: with it, the subject codes 자, 동, 봉 and 진 are written from the matching area's rows in the 창 table, under the area name. Loading the file back has no such option. Those area rows can never be put back into the 창 table, and a matching row could even overwrite a separate per-code table instead. I want loading to accept the same option, so a file saved with areas can be edited in Excel and loaded again. Other areas' rows in 창 must stay untouched. Existing callers should behave exactly as today.

`save_jindo_excel` takes a `yungyuk` flag. With it, `get_youngyuk` turns the codes 자, 동, 봉 and 진 into an area name. The rows are then read from the shared 창 table with `where sgs = ?`, and the area name goes into the 편제 column instead of the subject's full name. Because the filter is on `sgs`, the 쪽수 column of those rows also holds the area name. The save side therefore writes a file whose shape only makes sense if the load side knows about areas.

`load_jindo_excel` has no such flag. For every subject it computes `subj.convert_to_fullname(ayear)`, keeps the rows whose 편제 equals that name, and if any exist it runs `delete from [subj]` and inserts into `[subj]`. For an area file the 편제 is "동아리활동" or "자율⋅자치활동". Whether that ever equals the full name of 동 or 자 depends on `convert_to_fullname`, which I would still have to check. Either way the 창 table is never touched. In the best case nothing loads. In the worst case the `[동]` table is wiped and refilled from rows that came from 창. The feature is half-built: edited area plans cannot be brought back in.

I add the same option to load. I put it as a trailing optional parameter, `bool yungyuk = false`, rather than copying save's parameter order. Slotting it in before `ayear` would stop every existing call from compiling, since their string `ayear` argument would land in the `bool` slot. A default of false keeps today's calls compiling and behaving exactly as they do now.

Inside the subject loop I mirror save. First `area = yungyuk ? get_youngyuk(subj, ayear) : ""`, and when the area is not empty it replaces `fullname`, so the existing `FindAll` picks the rows whose 편제 is the area name. The `mine.Count == 0` early `continue` stays where it is. An area with no rows in the file therefore leaves 창 alone, just as a subject with no rows leaves its table alone.

The delete has to be narrower for areas. 창 holds all four areas in one table, so a plain `delete from 창` would destroy the other three. I use `delete from 창 where sgs = ?` with the area as a parameter, the same way save binds `@sgs`. Non-area subjects keep the unbracketed-by-condition `delete from [subj]`.

Numbering is the subtle part. Today `sno` restarts at 1 for each subject, which is fine for a table of its own. In 창 the other areas keep their `sno` values. Numbering an area from 1 could give duplicate numbers, and save's `order by sno` would then see the area's rows tied with another area's. I considered reusing the deleted rows' old range, but an edited plan may have more rows than before and would spill into a neighbour's range. Instead, after the delete I read `select max(sno) from 창` and start at one past it. `ExecuteScalar` returns `DBNull` when the table is empty, so in that case I keep 1. `Convert.ToInt32` copes with whatever numeric type the column has. Within the area the order from the file is kept, and that is all save needs, since it filters by `sgs` before ordering. The only cost is that the numbers drift upward over repeated loads, which is harmless.

For the insert I pick the table once per subject: `창` for areas, `[subj]` otherwise. I also force the `sgs` value to the area name instead of taking column 6 from the sheet. In an area file that cell already holds the area name, because save filtered on it. If someone edits it in Excel, though, the row would land in 창 under the wrong area and vanish from the next save. The rest of the value list is unchanged, including the 【주제어】 split back into `sp_t`.

Here is an example. Take subjects ["동"], yungyuk true, and a sheet with three rows for the right 학년 and 학기 with 편제 "동아리활동". Suppose 창 already has 40 rows, of which the last, sno 40, belongs to 진로활동, plus some 동아리활동 rows.
- Today, assuming "동아리활동" is not the full name of 동, nothing happens. If it is, `[동]` is emptied and gets sno 1, 2, 3.
- With the change and the flag, the 동아리활동 rows are deleted from 창, the maximum remaining sno is 40, and the three rows go in as 41, 42 and 43 with sgs "동아리활동". The 진로활동 rows stay as they were.

With yungyuk left false, or for a code like "국" that `get_youngyuk` maps to "", the path is the old one line for line: full-name match, whole-table delete, numbering from 1.

I update the method's summary to describe the option, the narrowed delete and the numbering. `get_youngyuk`'s comment stays true. A test should pin down four things:
- A round trip of save with `yungyuk` then load with `yungyuk` reproduces each area's rows in order.
- Loading one area leaves the other areas' rows and `sno` values intact.
- An empty 창 table starts at 1.
- Loading without the flag behaves exactly as before.

@@ -69,8 +69,10 @@
         /// <summary>
         /// 엑셀 파일(save_jindo_excel의 꼴)에서 ayear학년 hakgi학기 줄을 과목마다 읽어 그 과목 표의 줄들을 바꾼다. 편제가 과목 이름인
         /// 줄이 하나도 없는 과목은 그대로 둔다. 학습내용 끝의 " 【…】"는 주제어(sp_t)로 돌린다.
+        /// yungyuk이면 과목 기호 자, 동, 봉, 진은 편제가 그 영역 이름인 줄을 읽어 창 표에서 그 영역(sgs)의 줄만 바꾼다. 이때 sgs는
+        /// 영역 이름으로 적고, sno는 창 표의 가장 큰 sno 다음부터 매겨 다른 영역의 줄과 겹치지 않게 한다.
         /// </summary>
-        public void load_jindo_excel(List<string> subjects, int hakgi, string ayear, string file)
+        public void load_jindo_excel(List<string> subjects, int hakgi, string ayear, string file, bool yungyuk = false)
         {
             List<object[]> rows = new List<object[]>();
             OleDbConnection Conn2 = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file + excel_option);
@@ -90,15 +92,27 @@
             foreach (string subj in subjects)
             {
                 string fullname = subj.convert_to_fullname(ayear);
+                string area = yungyuk ? get_youngyuk(subj, ayear) : "";
+                if (area != "") fullname = area;
                 List<object[]> mine = rows.FindAll(r => (string)r[1] == ayear && (string)r[2] == hakgi.ToString() && (string)r[3] == fullname);
                 if (mine.Count == 0) continue;
-                new OleDbCommand("delete from [" + subj + "]", Conn).ExecuteNonQuery();
+                string table = area != "" ? "창" : "[" + subj + "]";
                 int sno = 1;
+                if (area != "")
+                {
+                    // 창 표는 영역들이 함께 쓰므로 이 영역의 줄만 지우고, sno는 남은 줄 뒤로 매긴다
+                    OleDbCommand Command0 = new OleDbCommand("delete from 창 where sgs = ?", Conn);
+                    Command0.Parameters.AddWithValue("@sgs", area);
+                    Command0.ExecuteNonQuery();
+                    object maxno = new OleDbCommand("select max(sno) from 창", Conn).ExecuteScalar();
+                    if (maxno != null && maxno != System.DBNull.Value) sno = System.Convert.ToInt32(maxno) + 1;
+                }
+                else new OleDbCommand("delete from [" + subj + "]", Conn).ExecuteNonQuery();
                 foreach (object[] r in mine)
                 {
                     Match m = Regex.Match((string)r[5], @"^(.*) 【(.*)】$", RegexOptions.Singleline);
-                    OleDbCommand Command1 = new OleDbCommand("insert into [" + subj + "] (sno, sdan, ssub, sgs, sgt, scs, sct, sjun, sp_t) values (?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn);
-                    foreach (object v in new object[] { sno++, r[4], m.Success ? m.Groups[1].Value : r[5], r[6], r[7], r[8], r[9], r[10], m.Success ? m.Groups[2].Value : "" })
+                    OleDbCommand Command1 = new OleDbCommand("insert into " + table + " (sno, sdan, ssub, sgs, sgt, scs, sct, sjun, sp_t) values (?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn);
+                    foreach (object v in new object[] { sno++, r[4], m.Success ? m.Groups[1].Value : r[5], area != "" ? area : r[6], r[7], r[8], r[9], r[10], m.Success ? m.Groups[2].Value : "" })
                         Command1.Parameters.AddWithValue("?", v);
                     Command1.ExecuteNonQuery();
                 }
